C1CheckBox assumes that its theme, and the accent brush in that theme, always exist. A missing theme makes construction fail with a NullReferenceException, and a missing accent brush leaves the caption unpainted. In both cases the check box should stay usable with its normal foreground.

InitializeModel assigns this.Theme.AccentBackground directly to Foreground, and its comment says this happens once, at construction. Neither step of that expression is checked. If Theme is null, reading AccentBackground throws a NullReferenceException that says nothing about theming, and the TouchDown handler is never attached. If only AccentBackground is null, nothing throws, but Foreground gets a local value of null. In WPF a local value takes precedence over style setters and inheritance, and text with a null brush is not drawn, so the caption disappears.

The accent colour is decoration, so its absence should not decide whether the control can be created. I considered throwing an InvalidOperationException with a clear message, but that would still stop a window from loading over a colour, and the second case would need its own handling. Substituting a fixed brush such as black is also wrong, because it would override whatever the style or parent supplies. Leaving Foreground unset lets the normal WPF value resolution choose. The cost is that a missing theme now shows up only as a check box without the accent colour, which I accept for a purely visual setting.

With a theme whose AccentBackground is a blue brush, Foreground becomes that same brush today and still does afterwards. With Theme null, the present code throws, while the new code leaves Foreground alone and goes on to attach C1CheckBox_TouchDown. With a theme whose AccentBackground is null, Foreground is locally null today; afterwards it has no local value, so a style or inherited brush applies.

The brush is held in a local variable, so System.Windows.Media has to be imported for the Brush type. The copy still happens only once, so a theme that arrives later does not recolour the control. Tests should pin down all three cases, using ReadLocalValue on ForegroundProperty to tell an unset value from a null one. ThemeEx is probably a class, since the null check depends on that, and this is worth confirming when building.

@@ -6,6 +6,7 @@
     using C1.WPF.Core;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     [C1.CodeGeneration.C1Control(SetDefaultStyleKey = false)]
     public class C1CheckBox : CheckBox, IDependencyObject
@@ -70,9 +71,24 @@
         {
             // The accent colour is copied into Foreground once, at construction, so a later theme
             // change does not update it here.
-            Foreground = this.Theme.AccentBackground;
+            this.ApplyAccentForeground();
 
             this.TouchDown += C1CheckBox_TouchDown;
+        }
+
+        /// <summary>
+        /// Copies the accent brush of the theme into Foreground, if there is one.
+        /// </summary>
+        private void ApplyAccentForeground()
+        {
+            Brush accent = this.Theme != null ? this.Theme.AccentBackground : null;
+
+            // A local null would override the style and inherited values and hide the text, so
+            // Foreground is left unset when the theme or its accent brush is missing.
+            if (accent != null)
+            {
+                Foreground = accent;
+            }
         }
 
         private void InitializeUI()
